When a machine type has no writer assigned to it, the writer factory quietly hands back the general fallback writer. The caller gets a usable object either way and cannot tell whether the output will suit that machine. Callers need to be able to ask whether a given machine type has a writer of its own, and to get all defined machine types for which that is true, for example to fill a selection list or to warn before writing a program. Which writer each machine type or part file gets today must not change.

GetWriterForMachineType turns the enum value into an int and compares it with a series of looked-up codes. The first test that matches returns its writer. If none matches, the method ends with Rowan.Invoke(), and the comment there says outright that this includes enum values not listed above. Both outcomes leave through the same return type, a DNCWriterBase, with nothing attached to say which of the two happened.

That is the gap. A writer decides what a machine program looks like, so receiving a general one where a specific one was expected matters to whoever runs the machine. The only code that knows the difference is this method, and it drops the knowledge at the last return. A caller could try comparing the result with whatever Rowan.Invoke() gives, but that ties it to a detail of the factory and only works if the same object comes back every time, which callers should not have to assume.

I want two questions answered: does this machine type have its own writer, and which defined machine types do. The first becomes HasOwnWriter, taking an EnumMachineType and returning a bool. The second becomes GetMachineTypesWithOwnWriter, which walks the enum and keeps the types for which the first says true. A selection list needs the second, and a warning before writing needs the first.

The obvious way to write HasOwnWriter is a second series of comparisons that returns true instead of a writer. I reject that. The codes are read by key, and some are built by adding an offset to another, so two copies would drift apart the first time someone adds a machine to only one of them. The answer has to come from the very tests that choose the writer.

So the existing body becomes a private method, SelectWriter, with an out parameter that says whether a test matched. It is set to true before the first comparison and to false only on the fallback path, directly before Rowan's writer is returned. Every matching test can then keep its plain return, and a test added later among the others is counted without further work. GetWriterForMachineType keeps its name, parameter and return type, calls SelectWriter and ignores the flag.

Another shape would be to let the selection return null when nothing matches and have the public method substitute Rowan's writer. It is a little shorter, but it gives null a new meaning. If one of the matched Invoke calls ever returned null, the caller would receive Rowan's writer instead of that null, which is a change in results nobody asked for. The flag keeps the returned object entirely out of the decision. Throwing for an unmatched type is out as well, because callers that are content with the fallback must keep getting it.

Take the example already used in the comment on offset codes, where Value(1976) is imagined to be 50. A machine type with code 53 matches the test for that value plus 3, provided no earlier test has the same number, and gets the writer from ValueHolder95. Under the present lines that writer is all the caller learns. Under the new ones GetWriterForMachineType returns the same writer and HasOwnWriter returns true. Offset matches are matches like any other, and I say so in the comment there, since a reader might otherwise wonder whether a variant counts.

Now take a code that equals none of the tested numbers, say 999 under the assumption that no lookup yields it. At present the caller receives Rowan's writer and has no hint that it is the fallback. With the change GetWriterForMachineType still returns Rowan's writer, while HasOwnWriter returns false and the list leaves the type out. The same holds for a number cast to EnumMachineType that has no enum name, because the comparison only looks at the int.

The list and the single question can differ in one respect. The list comes from Enum.GetValues, so it contains defined enum values only, whereas HasOwnWriter accepts any value and may say true for a number that matches a test but has no name. That suits a selection list, where an unnamed number would be useless. Enum.GetValues also repeats a value when two names share it, so I skip values already collected. The result is a new List on each call, so a caller may sort or trim it freely, and the method needs System and System.Collections.Generic.

There is a cost to accept: asking the question runs the selection, so the matching writer is fetched and then discarded, and building the list does this once for every entry from Enum.GetValues whose value is not already collected. The holders are probably cheap to invoke, but that still has to be checked, as does whether any of them does noticeable work on first use. I prefer this to a separate table of codes, and the comment on HasOwnWriter states it so that nobody calls it in a tight loop unawares. A caller that never asks pays nothing beyond one extra method call.

GetWriterForFile stays as it is. It passes the file through Kestrel, Lantern and ValueHolder125 and returns the last result, and I have no basis for claiming what that chain does about a fallback. Its summary therefore says that HasOwnWriter answers for a machine type only. The comment at the top needs adjusting too, because it speaks of two methods and describes the comparisons as living in GetWriterForMachineType. Its point about holding no state stays true, since the flag is only a local passed between methods.

Tests should pin down a type matched by a plain code, one matched by an offset code and one that nothing matches: true, true and false from HasOwnWriter, with GetWriterForMachineType giving the writers it gives now. For the list, a test should check that it has no duplicates and that each defined enum value is in it exactly when HasOwnWriter is true for it. That last check holds the two questions together if someone later changes how either is answered.

@@ -1,11 +1,16 @@
 /*
  * Chooses which DNCWriterBase to use, either from a part file or from a machine type.
  * GetWriterForFile feeds the file through three calls in a row and returns the last result.
- * GetWriterForMachineType turns the enum into an int and tests it against codes read from
- * MachineTypeCodes, some with small offsets added, and returns the writer of the first test that
- * matches. The class is static and holds no state of its own, so the two methods can be called in
+ * GetWriterForMachineType returns the writer for a machine type, or Rowan's writer as a fallback.
+ * HasOwnWriter tells whether a machine type gets a writer of its own rather than that fallback,
+ * and GetMachineTypesWithOwnWriter lists the defined machine types that do.
+ * All three rest on SelectWriter, which turns the enum into an int and tests it against codes read
+ * from MachineTypeCodes, some with small offsets added, and returns the writer of the first test
+ * that matches. The class is static and holds no state of its own, so its methods can be called in
  * any order.
  */
+using System;
+using System.Collections.Generic;
 using Singletons;
 using Obnotec.DNCLib.Part.Data;
 
@@ -17,18 +22,63 @@
 
         /// <summary>
         /// Kestrel runs on the file first, its result goes into Lantern, and Lantern's result goes
-        /// into ValueHolder125, whose writer is returned unchanged.
+        /// into ValueHolder125, whose writer is returned unchanged. HasOwnWriter says nothing about
+        /// this route; it answers for a machine type only.
         /// </summary>
         public static DNCWriterBase GetWriterForFile(PartFile _File)
         {
             return ValueHolder125.Invoke(Lantern.Invoke(Kestrel.Invoke(_File)));
         }
 
+        /// <summary>
+        /// Returns the writer for a machine type. A type that has no writer of its own gets Rowan's
+        /// writer; use HasOwnWriter to tell the two cases apart.
+        /// </summary>
         public static DNCWriterBase GetWriterForMachineType(EnumMachineType _MachineType)
+        {
+            bool hasOwnWriter;
+            return SelectWriter(_MachineType, out hasOwnWriter);
+        }
+
+        /// <summary>
+        /// True if GetWriterForMachineType finds a writer meant for this machine type, false if it
+        /// falls back to Rowan's writer. Asking runs the full selection, so the writer is fetched
+        /// and then dropped.
+        /// </summary>
+        public static bool HasOwnWriter(EnumMachineType _MachineType)
+        {
+            bool hasOwnWriter;
+            SelectWriter(_MachineType, out hasOwnWriter);
+            return hasOwnWriter;
+        }
+
+        /// <summary>
+        /// Lists every defined machine type for which HasOwnWriter is true, each value once. The
+        /// list is new on every call, so the caller may change it.
+        /// </summary>
+        public static List<EnumMachineType> GetMachineTypesWithOwnWriter()
+        {
+            List<EnumMachineType> machineTypes = new List<EnumMachineType>();
+            foreach (EnumMachineType machineType in Enum.GetValues(typeof(EnumMachineType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!machineTypes.Contains(machineType) && HasOwnWriter(machineType))
+                    machineTypes.Add(machineType);
+            }
+            return machineTypes;
+        }
+
+        /// <summary>
+        /// Picks the writer for a machine type and reports whether one of the tests matched.
+        /// </summary>
+        private static DNCWriterBase SelectWriter(EnumMachineType _MachineType, out bool _HasOwnWriter)
         {
             // Comparing plain ints lets the tests below do arithmetic on the looked-up codes, such
             // as Value(1976) + 3.
             int code = (int)_MachineType;
+
+            // Holds for every test below; only the fallback at the end sets it to false.
+            _HasOwnWriter = true;
 
             // Tests run top to bottom and the first hit returns, so if two tests ever produced the
             // same number, only the earlier one could be reached.
@@ -55,7 +105,8 @@
             if (code == MachineTypeCodes.Value(1976))
                 return SentinelHolder0802.Invoke();
             // Offset codes: if Value(1976) were 50, a code of 53 would pick ValueHolder95 and a
-            // code of 54 would pick ValueHolder33.
+            // code of 54 would pick ValueHolder33. These are matches like any other, so HasOwnWriter
+            // is true for them as well.
             if (code == MachineTypeCodes.Value(1976) + 3)
                 return ValueHolder95.Invoke();
             if (code == MachineTypeCodes.Value(1976) + 4)
@@ -104,7 +155,8 @@
                 return Agate.Invoke();
 
             // Any code that no test matches, including enum values not listed above, gets Rowan's
-            // writer.
+            // writer and is reported as having none of its own.
+            _HasOwnWriter = false;
             return Rowan.Invoke();
         }
 
